A view that shows a date-time value object cannot easily tell the user how to read the present value. Whether the timestamp is UTC or local, whether the object is out of service and whether it can be commanded arrive as three separate reads, and each view has to combine them itself. There is also no sign that the time basis has not been reported yet, so an unread UTC flag is easily taken for local time. We want one bindable summary on the object that follows these reads, keeps "not reported" apart from "local time", and announces a change only when it really changes.

The present value of this object is a bare date and time, and a bare date and time is ambiguous. The same digits mean one instant if the device counts in UTC and another if it counts in local time. The information that settles this does reach the object, but through a different property, and nothing on the object brings the two together.

Today the handler for IsUtc sets up the wrapper, stores the decoded boolean and raises a notification for "IsUtc". The one for OutOfService does the same under its own name. The priority array raises only "PriorityArray" at its end, although the header says that receiving it also marks the present value as commandable. So three facts that qualify one value are announced under three names, and a view has to know all three.

The detail view controller hands out OutOfService, PresentValue, PriorityArray and IsUtc as separate properties, which suits a list of fields. It suits a short hint next to the timestamp much less, because each place that wants the hint has to repeat the same combination. The object that receives the reads is the natural owner of that combination.

The more serious gap is the time basis. A boolean has two states, while the object really has three: UTC, local time, and not reported. Before the first Is_UTC read the wrapper probably holds false, which looks exactly like a device that has answered "local time". Is_UTC is also an optional property, so for some devices the read may never come. A view that trusts the boolean alone then states something the device has not said.

I therefore want a flags enum with separate members for UTC and local time, plus one for out of service and one for commandable. None is zero and means that nothing has been reported. Neither time basis being set is the third state that the boolean lacks, and it needs no extra "unknown" member that could contradict the others. The enum takes the e prefix that eListType and eBACnetPropertyId already use.

System.DateTimeKind is an obvious candidate for the time basis, since it already has Unspecified, Utc and Local. I decide against it because its Local means the time zone of the machine the program runs on, whereas here local time is that of the device. Someone could pass such a kind to a DateTime and get a silent conversion with the wrong offset. It also has no room for the other two facts.

Another option is to compute the summary in the getter from the three wrappers. That brings back the original problem, because the wrappers do not record whether their value came from a read. Making the wrappers nullable would solve that, but they are shared types and other object classes probably rely on them. A small private field that only the read handlers touch is the contained choice.

The update goes through one helper that takes two sets: the flags that the read decides about, and those it found to be set. It clears the first set and then adds the second. This matters for the time basis, since a device can be reconfigured from UTC to local time. If the handler only added flags, the object would end up claiming both at once. Clearing both bases on every Is_UTC read rules that out.

Take an object on which nothing has been read, and let Is_UTC arrive as true. Under the present lines IsUtc.Value becomes true and "IsUtc" is raised, and that is all. Under the new lines the same happens first, then the summary goes from None to Utc, numerically 0 to 1, and "PresentValueQualifiers" is raised. If a later read brings false, 1 loses both time basis bits and gains LocalTime, which gives 2.

Continue from there with Out_Of_Service arriving as true. The helper clears only the out-of-service bit and sets it again, so 2 becomes 6, and the local time basis survives. A priority array after that adds Commandable and gives 14. When Out_Of_Service goes back to false, the value falls to 10. Each read touches only its own bits, so the order in which the device answers has no influence on the final state.

Date-time values are likely to be polled, and most polls bring the same flags again. The helper compares the new combination with the stored one and returns without a notification when they are equal. The existing notifications for the three properties stay unconditional, as they are today, because a view may rely on being refreshed with every read. The summary is new, so nobody depends on it being raised without a change.

I raise the summary after the notification of the property itself. A listener that reacts to "PresentValueQualifiers" and then looks at IsUtc or OutOfService finds the wrapper already updated. The commandable flag is only ever set and never cleared, because the arrival of a priority array is the evidence and there is no read that says the opposite. The documentation of the member should say so.

The summary follows what the device reports, not what a user has typed into a wrapper. A write from the view shows up in it once the property is read back, which is the honest behaviour, since the device may refuse the write. One thing still has to be checked: whether a read that the device answers with an error can reach these handlers. If it does and decodes to false, the object would report local time without cause, though IsUtc itself would be just as wrong then.

A test should pin down that a fresh object reports None, that Is_UTC false gives LocalTime and not None, and that switching from true to false leaves only LocalTime. It should also check that an out-of-service read leaves the time basis alone, and that repeating a read raises no second notification for the summary while "IsUtc" is still raised. Existing callers need no change, because every wrapper keeps its name and its type. The only new thing they can notice is the additional property name in the change notifications.

@@ -5,8 +5,10 @@
  * property ids on top of the base object's own set. Each decoded property read is passed to
  * HandlePropCall, which lets the base class handle it first and then stores the value and raises a
  * change notification. Receiving a priority array also marks the present value as commandable and
- * links the two.
+ * links the two. Reads of the UTC flag, the out-of-service flag and the priority array are also
+ * summed up in PresentValueQualifiers, which tells a view how the present value is to be read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -14,6 +16,38 @@
 
 namespace SyveTor.Model.BACnet
 {
+    /// <summary>
+    /// Describes how the present value of a date-time value object is to be read. If neither
+    /// <see cref="Utc"/> nor <see cref="LocalTime"/> is set, the device has not reported the time
+    /// basis.
+    /// </summary>
+    [Flags]
+    public enum eDateTimeValueQualifiers
+    {
+        /// <summary>
+        /// Nothing that qualifies the present value has been reported.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The device reported that the date and time are given in UTC.
+        /// </summary>
+        Utc = 1,
+        /// <summary>
+        /// The device reported that the date and time are given in its own local time. This is not
+        /// necessarily the time zone of the machine this program runs on.
+        /// </summary>
+        LocalTime = 2,
+        /// <summary>
+        /// The device reported the object as out of service.
+        /// </summary>
+        OutOfService = 4,
+        /// <summary>
+        /// The device reported a priority array, so the present value can be commanded. Once set,
+        /// this flag is not cleared again.
+        /// </summary>
+        Commandable = 8
+    }
+
     /// <summary>
     /// Class BACnetObjectDateTimeValue
     /// </summary>
@@ -28,6 +62,8 @@
         private readonly BACnetPropertyObjectBool _outOfService = new BACnetPropertyObjectBool(StringTables.PropertyLabel.Out_Of_Service);
         private readonly BACnetPropertyObjectInt _eventState = new BACnetPropertyObjectInt(StringTables.PropertyLabel.Event_State);
         private readonly BACnetPropertyObjectListObjectPriorityArray _priorityArray = new BACnetPropertyObjectListObjectPriorityArray(StringTables.PropertyLabel.Priority_Array);
+        // Only changed by UpdateQualifiers, so that every change is announced.
+        private eDateTimeValueQualifiers _presentValueQualifiers = eDateTimeValueQualifiers.None;
         #endregion
 
         /// <summary>
@@ -72,6 +108,13 @@
         /// Property PriorityArray.
         /// </summary>
         public BACnetPropertyObjectListObjectPriorityArray PriorityArray { get { return _priorityArray; } }
+        /// <summary>
+        /// Property PresentValueQualifiers. Sums up what the device has reported so far about the
+        /// time basis, the service state and the commandability of the present value. It follows
+        /// the property reads only; a value set on one of the wrappers shows up here after it has
+        /// been read back from the device.
+        /// </summary>
+        public eDateTimeValueQualifiers PresentValueQualifiers { get { return _presentValueQualifiers; } }
 
         #endregion
 
@@ -110,6 +153,23 @@
         //#############################--Handle Property Call--#############################
         #region Handle Property Call
         /// <summary>
+        /// Takes the result of one property read over into PresentValueQualifiers. A notification
+        /// is raised only if the combination differs from the previous one.
+        /// </summary>
+        /// <param name="affected">All flags the read property decides about.</param>
+        /// <param name="reported">Those of the affected flags that are set according to the read.</param>
+        private void UpdateQualifiers(eDateTimeValueQualifiers affected, eDateTimeValueQualifiers reported)
+        {
+            // Clearing the affected flags first keeps Utc and LocalTime from being set together
+            // when a device changes its time basis.
+            var updated = (_presentValueQualifiers & ~affected) | reported;
+            if (updated == _presentValueQualifiers) return;
+
+            _presentValueQualifiers = updated;
+            NotifyPropertyChanged("PresentValueQualifiers");
+        }
+
+        /// <summary>
         /// Handles the single call of a property.
         /// </summary>
         /// <param name="prop">Interpreted property.</param>
@@ -139,11 +199,19 @@
                     IsUtc.SetProperties(prop, StringTables.PropertyLabel.Is_UTC, Obj);
                     IsUtc.Value = prop.DataToBoolean;
                     NotifyPropertyChanged("IsUtc");
+                    // A reported 'false' is a statement of its own (local time) and differs from
+                    // a flag that has never been read.
+                    UpdateQualifiers(
+                        eDateTimeValueQualifiers.Utc | eDateTimeValueQualifiers.LocalTime,
+                        prop.DataToBoolean ? eDateTimeValueQualifiers.Utc : eDateTimeValueQualifiers.LocalTime);
                     break;
                 case eBACnetPropertyId.OutOfService:
                     OutOfService.SetProperties(prop, StringTables.PropertyLabel.Out_Of_Service, Obj);
                     OutOfService.Value = prop.DataToBoolean;
                     NotifyPropertyChanged("OutOfService");
+                    UpdateQualifiers(
+                        eDateTimeValueQualifiers.OutOfService,
+                        prop.DataToBoolean ? eDateTimeValueQualifiers.OutOfService : eDateTimeValueQualifiers.None);
                     break;
                 case eBACnetPropertyId.EventState:
                     // Event state is delegated to the shared helper, which receives the wrapper
@@ -172,6 +240,8 @@
 							new DataGridColumInfo {PropertyName = "Value", Header = StringTables.Resources.Wert, IsReadOnly = true}
 						};
                     NotifyPropertyChanged("PriorityArray");
+                    // The arrival of the array is the evidence, whatever its slots contain.
+                    UpdateQualifiers(eDateTimeValueQualifiers.Commandable, eDateTimeValueQualifiers.Commandable);
                     break;
             }
         }
